Settings that apply to a whole group in the application configuration have to be repeated on every module inside it. Writing show, showInExcel, showInWord or showInPowerpoint on the group element has no effect, so hiding a group in one application means editing each module, and one forgotten show leaves that module out of the ribbon. Let a group carry these four attributes as defaults for its modules. A module's own attribute must always win over the group's, and configurations that set nothing on their groups must give the same ribbon as today.

The loop over group.Elements() asks each module two questions: is it hidden in the application that is running, and under which labels does it belong. Both answers come from module.Attribute(...) and nowhere else. The group element is in scope the whole time, but neither question ever looks at it, so an attribute written there is silently without effect. That is the whole cause of the repetition: the information has a natural home one level up, and these lines never read it.

The two questions fail differently when someone forgets an attribute. A missing showInExcel, showInWord or showInPowerpoint means the module is shown, so a group meant to be hidden in Word leaks whichever module was overlooked. A missing show goes the other way: the module is rendered, a warning is logged and it is dropped. A default on the group deals with both, and it would be odd to support one kind of attribute and not the other.

The rule I want is plain: take the module's attribute if it exists, otherwise the group's, otherwise behave as now. I considered letting a hidden group hide everything in it regardless of the modules, which could be a single test before the module loop. It would be shorter, but it would rule out the useful case of a group hidden in Word except for one module, and it would make showInWord follow a different rule from show. A single precedence rule is easier to explain to whoever writes the configuration.

Another way would be to copy the group's attributes onto each module before the loop body runs, leaving the existing checks as they are. I don't like that, because it writes into the configuration document the caller handed over, and the same module element is passed on to RibbonHandling.HandleSubElemenet. That method would then meet attributes nobody wrote on the module, and I would have to check what it does with them. Looking the value up at the moment it is needed leaves both elements untouched.

So I put the precedence in one small private helper that takes the module, the group and an attribute name and returns the value or null. The visibility switch moves into a second helper. There the switch only has to choose the attribute name for the current application, and the comparison with false is written once instead of three times. An application type outside the three cases falls through the present switch and hides nothing, so the helper answers false for it through a default branch.

Take a group with showInWord="false" holding two modules, the first with no showInWord and the second with showInWord="true", running in Word. Today the first passes because its attribute is null, the second passes because "true" is not "false", and both go on to be rendered. With the fallback the first picks up the group's "false" and is skipped before rendering, while the second keeps its own "true" and carries on. In Excel the name looked up is showInExcel, so neither module is affected by that group setting.

For placement, take a group with show="Home;Insert" and a module with no show. Today the null check is true, the warning is written and the module is left out. With the new lookup the value is "Home;Insert", the split gives "Home" and "Insert", and the module is filed under the anchors of whichever of those labels the show map holds. If the same module has show="Home", its own value is used and Insert plays no part. The lists are not merged, because a module would then have no way to ask for fewer labels than its group.

Empty values need a deliberate answer. A module with show="" has an attribute, so today it avoids the warning, splits into one empty string, matches no label and lands nowhere. I keep the test on the attribute's presence rather than on its text, so that outcome stays, and it gives a module a way to opt out of the group's labels. In the same way an empty showInExcel on a module is not equal to false, so the module stays visible even if the group says false. Letter case is treated as before, through ToLower, and that now covers the group's value as well.

The order of the steps stays where it is. Visibility is decided before rendering and show after it, so a module with no show on either level has still advanced n by the time it is dropped, and a module hidden through its group never reaches the renderer, just like one hidden by its own attribute. The warning text also stays as it is. It names the module, which is still the right place to point, and it now appears only when the group offers no show either.

There is one difference that existing users could notice. If a configuration already has one of these four attributes on a group element, it does nothing in this loop today and will start to count. That is exactly the meaning being asked for, but it can hide modules that used to appear or place modules that used to be dropped, so it belongs in the release notes. Where groups carry none of them, the lookup ends in the same null as before and every decision comes out the same.

Nothing is needed from callers. CommonFacade creates the builder with itself as the only argument, and the tests create it by reflection with a facade, so I keep the new logic in private methods and ask for no extra constructor argument. The comments do need attention: the file header speaks only of the module's show attribute, and the comment over the visibility check says a missing attribute shows the module, which is no longer the full story. The summary on ModuleToRibbon should mention the fallback too, since that is where a maintainer will look first.

Tests should pin the precedence in both directions. I would cover a group hidden in the current application with one module inheriting and one overriding with true, and a visible group with one module set to false. For placement, a module that inherits two labels, one that narrows them to a single label, and one with an empty show that ends up nowhere. A last case with no show on either level should still leave the module out, which guards the old path.

@@ -4,8 +4,9 @@
  * template anchors: tabs found by an sd:-prefixed idQ and other controls found by idMso. Then, for
  * each group element in the configuration, it creates one customui group per distinct anchor. It
  * renders each module through RibbonHandling.HandleSubElemenet and files the output under every
- * anchor named in the module's show attribute. Finally it attaches the filled groups to the
- * template, renumbers every id and serializes the document.
+ * anchor named in the module's show attribute. A module without show, showInExcel, showInWord or
+ * showInPowerpoint takes that setting from its group element. Finally it attaches the filled
+ * groups to the template, renumbers every id and serializes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Mutates templrib in place: controls are appended to anchors, groups are inserted and ids
-        /// are rewritten.
+        /// are rewritten. Modules in _config fall back to their group element for show and for the
+        /// showIn attribute of the current application.
         /// </summary>
         public string ModuleToRibbon(XDocument templrib, XDocument _config, int excel_powerpoint_word)
         {
@@ -140,21 +142,12 @@
                     //Run through all modules(subelements) inside the group.
                     foreach (var module in group.Elements())
                     {
-                        // A module is skipped only when the attribute for the current application
-                        // exists and equals false in any letter case. A missing attribute shows
-                        // the module.
-                        switch (_facade.GetApplicationType())
-                        {
-                            case AppEnum.EXCEL :
-                                if (module.Attribute("showInExcel") != null && module.Attribute("showInExcel").Value.ToLower() == "false") { continue; }
-                                break;
-                            case AppEnum.WORD :
-                                if (module.Attribute("showInWord") != null && module.Attribute("showInWord").Value.ToLower() == "false") { continue; }
-                                break;
-                            case AppEnum.POWERPOINT :
-                                if (module.Attribute("showInPowerpoint") != null && module.Attribute("showInPowerpoint").Value.ToLower() == "false") { continue; }
-                                break;
-                        }
+                        // A module is skipped when the attribute for the current application
+                        // equals false in any letter case. The module's own attribute decides, the
+                        // group's is used when the module has none, and if both are missing the
+                        // module is shown.
+                        if (IsHiddenInCurrentApplication(module, group))
+                            continue;
                         // Output goes into a throwaway bl wrapper. A module that renders nothing
                         // is skipped, and otherwise only its first rendered element is kept.
                         var newElem = new XElement("bl");
@@ -163,16 +156,18 @@
                             continue;
                         newElem = newElem.Elements().First();
 
-                        // This check runs after rendering, so a module without show has already
-                        // advanced n when it is skipped.
-                        if (module.Attribute("show") == null)
+                        // The module's own show wins, even when it is empty, and the group's show
+                        // fills in when the module has none. The check runs after rendering, so a
+                        // module with neither has already advanced n when it is skipped.
+                        var show = GetModuleOrGroupValue(module, group, "show");
+                        if (show == null)
                         {
                             Log.Append(EventType.WARNING, "No show attribute for " + Entry.GetLabel(module) + ". This item was not added!");
                             continue;
                         }
                         // "Home;Insert" places the module under every anchor of both labels.
                         // Labels not in the show map are ignored without a warning.
-                        var tmp = module.Attribute("show").Value.Split(';');
+                        var tmp = show.Split(';');
                         foreach (var t in tmp)
                         {
                             if (!labels.ContainsKey(t))
@@ -298,5 +293,41 @@
                 return Entry.RibbonConfigs[s];
             return s;
         }
+
+        /// <summary>
+        /// Tells whether the module is switched off for the running application, either by its own
+        /// showIn attribute or, when it has none, by the one on its group.
+        /// </summary>
+        private bool IsHiddenInCurrentApplication(XElement module, XElement group)
+        {
+            string name;
+            switch (_facade.GetApplicationType())
+            {
+                case AppEnum.EXCEL :
+                    name = "showInExcel";
+                    break;
+                case AppEnum.WORD :
+                    name = "showInWord";
+                    break;
+                case AppEnum.POWERPOINT :
+                    name = "showInPowerpoint";
+                    break;
+                default :
+                    return false;
+            }
+            var value = GetModuleOrGroupValue(module, group, name);
+            return value != null && value.ToLower() == "false";
+        }
+
+        /// <summary>
+        /// Returns the attribute value from the module if the attribute exists there, otherwise
+        /// from the group, or null when neither has it. An empty value on the module counts as
+        /// set.
+        /// </summary>
+        private static string GetModuleOrGroupValue(XElement module, XElement group, string name)
+        {
+            var attribute = module.Attribute(name) ?? group.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
     }
 }
